Callers of the searches collection cannot get the list of search names without looping and wrapping every search themselves. That is useful for menus, validation and name lookups. The collection should offer a read-only list of its search names in enumeration order, with either backend.

Today the collection gives three kinds of access: by position, by id and by name. It also offers plain enumeration and a `Count`. To show or check the available search names, a caller has to enumerate, read each `SystemSearch.Name` and collect the results. With the COM backend that loop also has to handle `COMException` itself, because nothing in the caller's loop converts it. Nearly every consumer that wants the names would write this same loop. It belongs with the collection, which already knows how to enumerate both backends.

I will add a `Names` property on the outer class. It builds on the class's own enumerator, so it works the same whether `m_helper` is the stream-backed or the COM-backed helper, and neither helper or the `IHelper` interface needs to change. I could add a `Names` member to each helper. The stream helper could even answer from the keys it already stores. But that duplicates logic, and it risks the two backends returning names in different orders. Enumerating through `this` keeps the order identical to what `GetEnumerator` yields.

The result is a `ReadOnlyCollection<string>` from `List<string>.AsReadOnly()`, so callers cannot mutate it. That needs a `System.Collections.ObjectModel` import. The body is wrapped in the same `try`/`catch (COMException e)` that `Count` uses, so a failure during COM enumeration reaches the caller converted through `COMExceptionConverter.Convert`. For the COM backend each item is still wrapped by `SystemSearch.Create` while enumerating, so the property costs one pass over the server collection per call. That is acceptable for a list of names.

Examples: a stream-built collection whose reader starts with a count of 0 currently gives `Count` 0 and no way to ask for names short of enumerating. The new property returns an empty read-only list. A stream with two records named "Open Leads" and "My Accounts" gives a list with those two strings in read order. A test should pin down both the ordering and the empty case, and check that the returned list rejects modification.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
 
     using DordeLix.Pivotal.Engine.Common;
@@ -351,6 +352,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the searches in the collection, in enumeration order.
+        /// </summary>
+        /// <value>A read-only list of the search names.</value>
+        public ReadOnlyCollection<string> Names
+        {
+            get
+            {
+                try
+                {
+                    List<string> names = new List<string>();
+                    foreach (SystemSearch systemSearch in this)
+                    {
+                        names.Add(systemSearch.Name);
+                    }
+                    return names.AsReadOnly();
+                }
+                catch (COMException e)
+                {
+                    throw COMExceptionConverter.Convert(e);
+                }
+            }
+        }
+
         #endregion
 
         #region Indexers
